The units dialog lets the user choose a force, length and angle unit, but the unit types are bare names: nothing states how large each unit is or restates a value from one in another. Each place that needs this must supply its own factors, and the descriptions do not help: "tons" leaves the kind of ton open, and the degree is described as "angles". We want one shared, dependable way to convert forces, lengths and angles between the offered units, with tf meaning the metric ton-force, and descriptions that agree with it. Unknown units must be refused. Existing unit names, their order and the dialog contracts stay as they are.

The three enums, Unit_Force, Unit_Len and Unit_Angle, carry a choice and nothing more. A caller holding Unit_Force.tf knows what the user picked, but it has no way to learn from the type what a ton-force is worth in kgf or N. For a dialog whose whole purpose is to change how quantities are expressed, that is the missing half: the choice exists, and the meaning of the choice has to be supplied by whoever reads it.

The comments do not fill the gap. tf is described as "tons", which could be metric, short or long. deg is described as "angles", which is not a unit at all. kgf is said to be the default for the systems, yet without its size in newtons. Anyone writing a factor by hand starts from these descriptions, and two people could reasonably arrive at different numbers for tf.

The underlying values are no substitute. The summary on Unit_Force says the enum order is the order of the underlying values, which is true, but that order is not one of magnitude. MN stands directly before tf, although a meganewton is roughly a hundred times larger than a ton-force. Any arithmetic on the cast integers would be wrong, so I want the summary to say that the order carries no size.

Because the underlying order is documented, I leave it alone. Giving the members explicit values that encode a scale looks tempting, but 9.80665 does not fit an integer enum, and changed numbers could upset anything that stores or indexes by them. I also leave the dialog interface alone: a conversion member on IUnitsVco would oblige every implementing view to supply arithmetic, which is no job for a passive view. UnitsPresenter subscribes to that contract and compares against members such as Unit_Force.kgf, and all of that keeps compiling.

So the arithmetic goes into a small static class, UnitScales, in the same namespace and beside the enums. It has three overloads of Convert, one per kind of unit. The parameter types do useful work here: asking for millimetres in kilonewtons does not compile, because no overload takes a Unit_Len together with a Unit_Force. I write plain static methods and not extension methods, since the event wiring in the presenters has an older C# flavour and I would rather not depend on the compiler version.

Inside, each kind has one private function that gives the size of a unit in a common base: newtons for force, millimetres for length, radians for angle. A full table of pairs would need thirty entries for the six force units alone, with every opportunity for two of them to disagree. One factor per unit means each number is written once and the reverse conversion cannot drift from the forward one. Newtons and millimetres keep most factors whole numbers, which doubles hold exactly; only kgf, tf, deg and grad are fractional.

The order of operations deserves a moment. Multiplying the value by the source factor and then dividing by the target factor can lose the last bit even when both units are the same, because the intermediate product is rounded. If I form the ratio first, equal units give exactly 1, and the value comes back untouched. That matters for a dialog where the user often confirms without changing anything, so I put the ratio in parentheses and note why in a comment.

Take 2 tf wanted in KN. Under the present lines there is no answer to be had from these types; the best a caller can do is read "tons" and bring its own factor. With the new class, Convert(2.0, Unit_Force.tf, Unit_Force.KN) forms 9806.65 / 1000 and returns 19.6133, to within rounding. Going back from 19.6133 KN yields 2 tf, again within rounding.

For lengths, 2500 with Unit_Len.mm as source and Unit_Len.m as target uses the ratio 1 / 1000 and gives 2.5. For angles, 90 deg becomes about 1.5708 rad and 100 grad, since the degree is PI / 180 and the gradian PI / 200. Negative values simply keep their sign, and NaN stays NaN, so there is nothing special to do for either.

An enum variable in C# can hold a number that names no member, for example (Unit_Force)6 from a bad cast or a stale setting. A silent factor of 1 would turn that into a plausible but wrong load, which is the worst outcome in structural work. Each switch therefore ends in an ArgumentOutOfRangeException naming the parameter. Since the factor functions run even when source and target are equal, an undefined unit is refused there as well. A unit added later without a factor fails the same way on first use.

Compound quantities need no overload of their own. A moment converts by its force part and then its length part: 100 kgf·cm becomes 980.665 N·cm and then 9.80665 N·m. For a load per length, the length units are passed in the opposite order. I would rather wait for a real caller before fixing signatures for those.

The descriptions have to agree with the factors, so I give kgf its size in newtons, spell tf out as the metric ton-force of 1000 kgf, and define deg and grad by their share of a full turn. Reading tf as metric is my inference from the symbol and from its place beside kgf, and it is probably what users already expect. The presenter's own kgf label text is a separate matter and stays as it is; whether any caller already carries private factors that could move over to this class still has to be checked.

A test should pin one known pair per kind, with a small tolerance: 1 tf to 1000 kgf, 1 m to 100 cm, 180 deg to PI rad. It should walk every member of each enum through a round trip, which also proves that no member lacks a factor. It should assert exact equality when source and target are the same, using an awkward value such as 0.1 with kgf. Finally it should check that an undefined unit throws in either position.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Force units offered in the units dialog; the enum order is also the order of the underlying
-    /// values.
+    /// values. That order says nothing about the size of a unit: use UnitScales to restate a force
+    /// in another unit.
     /// </summary>
     public enum Unit_Force
         {
@@ -70,7 +71,7 @@
         /// </summary>
         N,
         /// <summary>
-        /// Kgfs (this is the default to our systems and units as well)
+        /// Kgfs, 9.80665 N each (this is the default to our systems and units as well)
         /// </summary>
         kgf,
         /// <summary>
@@ -86,13 +87,13 @@
         /// </summary>
         MN,
         /// <summary>
-        /// tons
+        /// metric tons-force, 1000 kgf each
         /// </summary>
         tf
         }
 
     /// <summary>
-    /// Length units offered in the units dialog.
+    /// Length units offered in the units dialog. Use UnitScales to restate a length in another unit.
     /// </summary>
     public enum Unit_Len
         {
@@ -111,7 +112,8 @@
         }
 
     /// <summary>
-    /// Angle units, used for values such as the member Angle properties.
+    /// Angle units, used for values such as the member Angle properties. Use UnitScales to restate
+    /// an angle in another unit.
     /// </summary>
     public enum Unit_Angle
         {
@@ -120,12 +122,82 @@
         /// </summary>
         rad,
         /// <summary>
-        /// angles
+        /// degrees, 360 to the full turn
         /// </summary>
         deg,
         /// <summary>
-        /// gradians
+        /// gradians, 400 to the full turn
         /// </summary>
         grad
         }
+
+    /// <summary>
+    /// Restates a quantity given in one unit in another unit of the same kind. A unit that is not a
+    /// member of its enum is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class UnitScales
+        {
+        // In every Convert the ratio is formed first: for equal units it is exactly 1, so the value
+        // comes back unchanged.
+
+        /// <summary>
+        /// Restates a force.
+        /// </summary>
+        public static double Convert(double value, Unit_Force source, Unit_Force target)
+            {
+            return value * (NewtonsIn(source) / NewtonsIn(target));
+            }
+
+        /// <summary>
+        /// Restates a length.
+        /// </summary>
+        public static double Convert(double value, Unit_Len source, Unit_Len target)
+            {
+            return value * (MillimetersIn(source) / MillimetersIn(target));
+            }
+
+        /// <summary>
+        /// Restates an angle.
+        /// </summary>
+        public static double Convert(double value, Unit_Angle source, Unit_Angle target)
+            {
+            return value * (RadiansIn(source) / RadiansIn(target));
+            }
+
+        private static double NewtonsIn(Unit_Force unit)
+            {
+            switch (unit)
+                {
+                case Unit_Force.N: return 1.0;
+                case Unit_Force.kgf: return 9.80665;
+                case Unit_Force.daN: return 10.0;
+                case Unit_Force.KN: return 1000.0;
+                case Unit_Force.MN: return 1000000.0;
+                case Unit_Force.tf: return 9806.65;
+                default: throw new ArgumentOutOfRangeException("unit");
+                }
+            }
+
+        private static double MillimetersIn(Unit_Len unit)
+            {
+            switch (unit)
+                {
+                case Unit_Len.mm: return 1.0;
+                case Unit_Len.cm: return 10.0;
+                case Unit_Len.m: return 1000.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+                }
+            }
+
+        private static double RadiansIn(Unit_Angle unit)
+            {
+            switch (unit)
+                {
+                case Unit_Angle.rad: return 1.0;
+                case Unit_Angle.deg: return Math.PI / 180.0;
+                case Unit_Angle.grad: return Math.PI / 200.0;
+                default: throw new ArgumentOutOfRangeException("unit");
+                }
+            }
+        }
     }
